UI Automation clients can select, invoke and locate a clock item in the grid, but the item offers no Value pattern, so a screen reader or UI test has no dedicated way to read which time it stands for. Please let clock items that hold a time support the Value pattern. The value should be the time of day as users of the current culture write it, with seconds shown only when the time has them. It must be read-only, and attempts to set it should be refused with an InvalidOperationException. Items that hold something else, and the existing patterns, should behave as they do now.

GetPattern answers three requests itself: SelectionItem, GridItem and Invoke. Anything else goes to base.GetPattern, and that includes PatternInterface.Value. The class declaration agrees with this, since it lists ISelectionItemProvider, IInvokeProvider and IGridItemProvider and nothing that carries data. A client can therefore act on a clock item and find its place, but it cannot ask the item for its time through the pattern meant for that. For an item whose whole meaning is a time, that is a real gap.

The Value pattern fits best. It is a string with a read-only flag, and assistive tools and test frameworks already know how to query it. The other obvious route is to change the name the item reports. I leave that alone, because existing scripts may look items up by name, and changing that text would break them for a feature they never asked for. Whether the name already carries the time in some templates still has to be checked, but a separate value is useful either way.

The peer already acts as its own provider, returning this for every pattern it supports, so I follow that and add IValueProvider to the class. I implement the members explicitly, as Invoke is done today. That keeps Value, IsReadOnly and SetValue off the public surface of the peer, where a plain Value property could collide with something a derived class defines.

The pattern should be offered only when the item really is a TimeSpan. An items control can hold any object, and promising a value that cannot be produced is worse than offering none. So the new condition in GetPattern checks both the requested pattern and the type of Item, and any other item still reaches base.GetPattern exactly as now. The comment there speaks of "all three patterns", which would mislead once a fourth is served, so it has to be reworded to cover just the condition it sits above.

For the text I considered the plain TimeSpan form, which is stable across cultures. It suits a machine, but this value is mostly going to be read aloud, and someone used to a twelve-hour clock should hear it that way. Formatting through DateTime with CultureInfo.CurrentCulture gives that. TimeSpan has no culture-aware short time format of its own, so I add the time to DateTime.Today and print only the time part. The date never shows. I prefer Today to DateTime.MinValue because a negative span added to the minimum would throw, and some calendars do not reach back that far.

The short format drops seconds, so two items half a minute apart would read the same. To avoid that I use "t" when the Seconds component is zero and "T" otherwise. Ordinary lists of hours and half hours stay brief, and finer lists remain distinguishable. Fractions of a second are still not shown, which seems acceptable for a clock.

Take an item of 09:30:00 under en-US. Today a Value request goes to base.GetPattern, which probably returns null, so the client learns nothing. Afterwards the request returns the peer, Seconds is 0, the format is "t", and the value is 9:30 AM. With 13:45:30 the format becomes "T" and the value is 1:45:30 PM. An item that is the string "noon" fails the type check and gets whatever the base class gives it, now as before.

Setting a value makes no sense here: the time is the item itself, and picking a different time is what selection is for. IsReadOnly returns true, and SetValue throws InvalidOperationException with a short message. Ignoring the call silently would let a test script believe it had changed something. No change notification is needed either, because the value is derived from the item and this feature gives no way to alter it.

One limit is worth knowing. A span of a day or more loses its day part, so 1.09:30:00 also reads as half past nine. The clock's items are probably times within a single day, so I do not build a special format for that case. The clock's own peer constructs this one with the item and itself, and as the constructor does not change, that call carries on as it is.

Tests should pin down that a TimeSpan item returns a provider for Value while a non-TimeSpan item gets the base result, that IsReadOnly is true, and that SetValue throws. The text should be checked under at least two cultures, once with zero seconds and once without. Comparing with a DateTime formatted in the same culture is safer than a literal, since the space before AM or PM can differ between platform versions. The three older patterns deserve an assertion that they still return the peer.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -12,7 +13,7 @@
     /// <summary>
     /// Automation peer of a clock item.
     /// </summary>
-    public class RadClockItemAutomationPeer : ItemAutomationPeer, ISelectionItemProvider, IInvokeProvider, IGridItemProvider
+    public class RadClockItemAutomationPeer : ItemAutomationPeer, ISelectionItemProvider, IInvokeProvider, IGridItemProvider, IValueProvider
     {
         /// <summary>
         /// Items are reported to UI Automation as a grid four columns wide; Row and Column are
@@ -129,6 +130,22 @@
             {
                 // Throws if the item is not a TimeSpan.
                 return (TimeSpan)this.Item;
+            }
+        }
+
+        private string RadClockItemText
+        {
+            get
+            {
+                TimeSpan time = this.RadClockItemOwner;
+
+                // Seconds are shown only when the time has them, so that times within the same
+                // minute can still be told apart.
+                string format = time.Seconds == 0 ? "t" : "T";
+
+                // TimeSpan has no culture-aware time format, so the time is formatted as part of
+                // a date. The date itself is never shown.
+                return DateTime.Today.Add(time).ToString(format, CultureInfo.CurrentCulture);
             }
         }
 
@@ -157,8 +174,14 @@
         /// </summary>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // One object serves as the provider for all three patterns.
+            // One object serves as the provider for all patterns; these three suit any item.
             if (patternInterface == PatternInterface.SelectionItem || patternInterface == PatternInterface.GridItem || patternInterface == PatternInterface.Invoke)
+            {
+                return this;
+            }
+
+            // Only an item that is a TimeSpan has a time to offer as its value.
+            if (patternInterface == PatternInterface.Value && this.Item is TimeSpan)
             {
                 return this;
             }
@@ -194,6 +217,33 @@
         public void Select()
         {
             this.RadClockOwner.SelectionHelper.SelectItems(new RadClockItem[] { (RadClockItem)this.RadClockOwner.ItemContainerGenerator.ContainerFromItem(this.Item) });
+        }
+        #endregion
+
+        #region ValueProvider
+        bool IValueProvider.IsReadOnly
+        {
+            get
+            {
+                // The time is the item itself; it can be selected but not rewritten.
+                return true;
+            }
+        }
+
+        string IValueProvider.Value
+        {
+            get
+            {
+                // The time of day as written in the current culture. For example, 09:30:00 gives
+                // "9:30 AM" in en-US.
+                return this.RadClockItemText;
+            }
+        }
+
+        void IValueProvider.SetValue(string value)
+        {
+            // Refused openly, so that a client does not believe the time has changed.
+            throw new InvalidOperationException("The time of a clock item is read-only.");
         }
         #endregion
 
